UIController publishes every notification the moment it is raised, so an operation that touches many layers makes views react at each step, often to a half-finished document, and refresh the same layer preview or list repeatedly. Let a caller group the notifications its thread raises, nested groups included, and have them delivered in order when the outermost group ends. Repeated refreshes of one layer's preview, the workspaces list or the presets preview should arrive once. One failing subscriber must not cost the others their notifications; its error should still surface. Closing groups out of order or on another thread is an error. Ungrouped callers must see no change.

Every raise in this class ends in a direct call to the aggregator. The payload helper does GetEvent and Publish in one statement, and the eight signal-only methods do the same on their own. Nothing stands between a raise and its delivery, so a subscriber on the publishing thread runs inside the raise, before the caller reaches its next step.

That is right for a single change and awkward for a compound one. Suppose an operation refreshes the preview of layer 7, reports that the workspaces list changed, and then refreshes layer 7 again. Today a subscriber gets 7, then the list signal, then 7 once more. The first preview refresh is wasted, and it happens while the operation is still under way.

I want the caller to say where the compound operation begins and ends, because only the caller knows. The controller cannot infer it. StartDocumentLoad and StopDocumentLoad look like ready-made brackets, but they are notifications with their own subscribers, and giving them a second meaning would delay events for callers who never asked for that. So the grouping is a separate public method, BeginBatch, returning an IDisposable that fits a using statement.

With the same three raises inside a batch, nothing is delivered while it is open. At the close the subscriber gets the list signal and then 7, once. The survivor takes the place of the last raise, not the first, so a refresh still follows everything raised before its final occurrence. Without a batch, the three raises give exactly the three deliveries they give today.

Collapsing has to be selective. If any two equal notifications were merged, a sequence that removes layer 5, adds it and removes it again would lose its first removal, and a subscriber keeping its own list would see an addition it does not expect. Only notifications that merely tell a view to read something again are safe to merge. I limit it to LayerPreviewImageChanged, WorkspacesListChanged and PresetsPreviewUpdated, each marked where it is raised. For the preview the layer ID is part of the key, so layers 7 and 8 each keep their own refresh. Everything else is held and delivered as often as it was raised.

The next question is whose raises are held. A single queue behind a lock would catch notifications from every thread and deliver them all on the thread that closes the batch. Render signals probably come from a worker in some cases, and a subscriber that runs on the publisher's thread would then run on a different one than it does now. I keep the open batch in a ThreadLocal instead. A thread with no batch publishes at once, and a held notification goes out on the thread that raised it. No lock is needed, because each batch is touched by one thread only.

The price is that a batch has to be closed where it was opened. If another thread disposes it, the open batch recorded for that thread is not this one, and Dispose throws an InvalidOperationException before changing anything, so the right thread can still close it. The same comparison catches an outer batch closed before its inner one. A using statement around synchronous code cannot get either wrong, while an await that resumes on another thread can, and a loud failure is better there than notifications that silently never arrive.

Nesting matters because an operation that groups its notifications may call another that does the same. Each batch remembers the one around it. On close it restores that outer batch as the open one and passes its held notifications back through the same delivery path, which either holds them again or publishes them. Collapsing therefore also works across levels: a preview refresh for 7 in the outer batch and another in the inner one still end as a single delivery. A second Dispose on the same batch does nothing.

Failure needs thought, since it differs from the unbatched case. Today an exception from a subscriber comes out of the raise and can stop the caller before it makes further changes. At the close of a batch the changes are already made, so giving up halfway would leave the remaining views stale. I deliver everything, remember the first exception and rethrow it at the end with its original stack trace through ExceptionDispatchInfo. If the body of the using statement has itself thrown, what was raised before the fault is still delivered, though a subscriber failure during that delivery would replace the body's exception.

A subscriber may raise something of its own while held notifications are going out. By then the batch is no longer the open one, so such a raise is published immediately, nested inside the delivery that caused it, just as an unbatched raise is. It can overtake notifications still waiting in the list. I accept that, because the subscriber then sees its own raise take effect at once, and the alternative of appending it to the list would make its behaviour depend on who happened to be batching.

Late delivery also means payloads are seen late. A held layer is a reference, so a subscriber reads its state as of the close. A sequence passed to HistoryStepsChanged is likewise enumerated only then, and I extend the comment there to say so. A preview refresh followed by removal of the same layer arrives when the layer is already gone, so subscribers of LayerPreviewImageChanged still have to be checked for tolerating an unknown ID before such an operation is batched. Start and stop signals are held like the rest, so a pair meant to span the work belongs around the batch, and the comment on those methods says that too.

The existing raise methods keep their signatures, and both Publish helpers are private, so current callers are untouched. AuroraLayersManager keeps a UIController field and can reach the new method directly. The container registers the class as a singleton for IUIController, and code that only knows the interface cannot open a batch until it is declared there, which I leave as a separate decision. A batch belongs to one controller instance, so raises through another instance are not held.

Some comments stop being true and have to follow. The header says the class keeps no other state, which no longer holds. The remark about a null aggregator promises an exception at the first raise, whereas inside a batch it comes at the close, so it now speaks of the first event published. The signal methods are no longer published directly, because a second Publish overload constrained to the non-generic PubSubEvent takes them through the same path.

Tests can pass their own EventAggregator to the constructor and record deliveries. They should pin that nothing arrives before the outermost close, that order is kept, that 7, list, 7 becomes list, 7 while a repeated LayerRemoved stays repeated, and that a raise from a second thread is delivered immediately. They should also cover a throwing subscriber followed by a healthy one, a double Dispose, and an out-of-order close. One last case should confirm that unbatched raises are delivered synchronously, repeats included.

@@ -2,11 +2,14 @@
  * Turns document, layer, filter, render and history notifications into Prism events, published on
  * one aggregator that is fixed at construction. A notification with one value publishes that value
  * directly, one with several values first wraps them in a parameters object, and a signal-only
- * notification publishes with no payload. The class keeps no other state and checks no order, so
- * pairs such as StartDocumentLoad and StopDocumentLoad are matched only by callers and
- * subscribers.
+ * notification publishes with no payload. While a batch is open on a thread, what that thread
+ * raises is held and published when the batch closes. The class checks no order, so pairs such as
+ * StartDocumentLoad and StopDocumentLoad are matched only by callers and subscribers.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels;
 using Common.Core.DataModels.Filters;
@@ -31,9 +34,15 @@
     {
         /// <summary>
         /// Every method publishes through this one aggregator. It is not null-checked, so a null
-        /// passed to the constructor shows up only as an exception at the first raise.
+        /// passed to the constructor shows up only as an exception when the first event is published.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The innermost batch open on the current thread, or null. It is kept per thread so that
+        /// a held notification is still published on the thread that raised it.
+        /// </summary>
+        private readonly ThreadLocal<NotificationBatch> _openBatch = new ThreadLocal<NotificationBatch>();
 
         /// <summary>
         /// The program's own: it publishes to the aggregator every part subscribes to.
@@ -53,6 +62,18 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Holds what the calling thread raises until the returned object is disposed on that
+        /// thread, then publishes it in the order raised. A refresh raised more than once goes out
+        /// once, in the place of the last. An inner batch hands what it holds to the outer one.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            var batch = new NotificationBatch(this, _openBatch.Value);
+            _openBatch.Value = batch;
+            return batch;
+        }
+
         public void RaiseCurrentLayerChanged(ILayer layer) => Publish<CurrentLayerChanged, ILayer>(layer);
 
         public void RaiseCurrentLayoutChanged(ILayout layout) => Publish<CurrentLayoutChanged, ILayout>(layout);
@@ -78,7 +99,7 @@
 
         public void RaiseLayerEnabledChanged(ILayer layer) => Publish<LayerEnabledChanged, ILayer>(layer);
 
-        public void RaiseLayerPreviewImageChanged(uint layerID) => Publish<LayerPreviewImageChanged, uint>(layerID);
+        public void RaiseLayerPreviewImageChanged(uint layerID) => Publish<LayerPreviewImageChanged, uint>(layerID, isRefresh: true);
 
         public void RaiseLayerMaskChanged(uint layerID, BitmapSource mask) => Publish<LayerMaskChanged, MaskChangedParameters>(new MaskChangedParameters(layerID, mask));
 
@@ -117,28 +138,29 @@
         public void RaiseImageLoadStateChanged(ImageLoadState state) => Publish<ImageLoadStateChanged, ImageLoadState>(state);
 
         /// <summary>
-        /// Payload-less events derive from the non-generic PubSubEvent, which the Publish helper's
-        /// constraint does not accept, so they are fetched and published directly.
-        /// </summary>
-        public void RaiseRenderStarted() => _eventAggregator.GetEvent<RenderStarted>().Publish();
-
-        public void RaiseRenderFinished() => _eventAggregator.GetEvent<RenderFinished>().Publish();
-
-        public void RaiseWorkspacesListChanged() => _eventAggregator.GetEvent<WorkspacesListChanged>().Publish();
-
-        public void StartDocumentLoad() => _eventAggregator.GetEvent<DocumentLoadStarted>().Publish();
-
-        public void StopDocumentLoad() => _eventAggregator.GetEvent<DocumentLoadStopped>().Publish();
-
-        public void UpdatePresetsPreview() => _eventAggregator.GetEvent<PresetsPreviewUpdated>().Publish();
-
-        public void StartHistoryStepChange() => _eventAggregator.GetEvent<CurrentStepChanging>().Publish();
-
-        public void StopHistoryStepChange() => _eventAggregator.GetEvent<CurrentStepChangeFinished>().Publish();
+        /// Payload-less events derive from the non-generic PubSubEvent and use the Publish overload
+        /// without a payload. A batch holds start and stop signals like the rest, so a pair that
+        /// should span the work has to be raised around the batch, not inside it.
+        /// </summary>
+        public void RaiseRenderStarted() => Publish<RenderStarted>();
+
+        public void RaiseRenderFinished() => Publish<RenderFinished>();
+
+        public void RaiseWorkspacesListChanged() => Publish<WorkspacesListChanged>(isRefresh: true);
+
+        public void StartDocumentLoad() => Publish<DocumentLoadStarted>();
+
+        public void StopDocumentLoad() => Publish<DocumentLoadStopped>();
+
+        public void UpdatePresetsPreview() => Publish<PresetsPreviewUpdated>(isRefresh: true);
+
+        public void StartHistoryStepChange() => Publish<CurrentStepChanging>();
+
+        public void StopHistoryStepChange() => Publish<CurrentStepChangeFinished>();
 
         /// <summary>
         /// The sequence is passed on by reference, not materialised, so each subscriber that
-        /// enumerates it enumerates the caller's sequence.
+        /// enumerates it enumerates the caller's sequence, in a batch only once that has closed.
         /// </summary>
         public void HistoryStepsChanged(IEnumerable<IHistoryStepInfo> steps) => Publish<StepsChanged, IEnumerable<IHistoryStepInfo>>(steps);
 
@@ -151,11 +173,90 @@
         /// Publish&lt;LayerRemoved, uint&gt;(layerID) compiles, but passing a string for
         /// LayerRemoved would not.
         /// </summary>
-        private void Publish<TEvent, TPayload>(TPayload payload) where TEvent : PubSubEvent<TPayload>, new()
+        private void Publish<TEvent, TPayload>(TPayload payload, bool isRefresh = false) where TEvent : PubSubEvent<TPayload>, new()
         {
             // Prism's aggregator creates an event on its first request and returns that same
             // instance afterwards, so each raise reaches whoever subscribed to that event type.
-            _eventAggregator.GetEvent<TEvent>().Publish(payload);
+            Deliver(isRefresh ? Tuple.Create(typeof(TEvent), (object)payload) : null, () => _eventAggregator.GetEvent<TEvent>().Publish(payload));
+        }
+
+        private void Publish<TEvent>(bool isRefresh = false) where TEvent : PubSubEvent, new() =>
+            Deliver(isRefresh ? typeof(TEvent) : null, () => _eventAggregator.GetEvent<TEvent>().Publish());
+
+        /// <summary>
+        /// Publishes at once, or leaves it to the batch open on this thread. refreshKey is null
+        /// for a notification that must never be merged with an equal one.
+        /// </summary>
+        private void Deliver(object refreshKey, Action publish)
+        {
+            var batch = _openBatch.Value;
+            if (batch == null)
+            {
+                publish();
+                return;
+            }
+
+            batch.Hold(refreshKey, publish);
+        }
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            private readonly UIController _owner;
+            private readonly NotificationBatch _outer;
+            private readonly List<KeyValuePair<object, Action>> _held = new List<KeyValuePair<object, Action>>();
+            private bool _closed;
+
+            public NotificationBatch(UIController owner, NotificationBatch outer)
+            {
+                _owner = owner;
+                _outer = outer;
+            }
+
+            public void Hold(object refreshKey, Action publish)
+            {
+                if (refreshKey != null)
+                {
+                    _held.RemoveAll(held => refreshKey.Equals(held.Key));
+                }
+
+                _held.Add(new KeyValuePair<object, Action>(refreshKey, publish));
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                if (_owner._openBatch.Value != this)
+                {
+                    throw new InvalidOperationException("Notification batches must be closed on the thread that opened them, innermost first.");
+                }
+
+                _closed = true;
+                _owner._openBatch.Value = _outer;
+
+                // The changes are already made, so one failing subscriber must not keep the
+                // remaining notifications from the views.
+                Exception firstFailure = null;
+                foreach (var held in _held)
+                {
+                    try
+                    {
+                        _owner.Deliver(held.Key, held.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+            }
         }
     }
 }
